In the book publisher, choosing a report from the library fails when that same workbook and worksheet is already listed beside the one being changed. The old report is dropped from its collection and the tree node takes the new name before the clash surfaces, so the tree and the collection no longer match.

A choice that is already in the same list of reports should be turned down with a clear message, leaving the selected report and its position as they were. Choosing a different report, or the same one again, must keep working as today.

When the library dialog returns OK, OnSelectReportClicked builds newKey from the path, the file name and the first worksheet, and compares it with oldKey, which is the current tn.Name. If the two differ, it makes a blank dFBookReport, renames the node, removes oldKey from the parent's Reports collection and inserts newKey at tn.Index. Nothing on that path asks whether another report in the same collection already has newKey.

Reports takes an index, a key and a value in Insert, which is how OrderedDictionary behaves, so it is probably one. Such a collection throws ArgumentException when a key is inserted a second time. By then tn.Name has the new value and the old entry is gone. The failure is therefore more than an unhandled exception in a click handler: it leaves one node with no entry of its own in the collection.

Take two sibling nodes, the first with key "[Lib\Sales.xlsx]Q1" at index 0 and the second with "[Lib\Sales.xlsx]Q2" at index 1. I select the first and pick Q2 from the same workbook. Today the first node's Name becomes "[Lib\Sales.xlsx]Q2", the Q1 entry is removed, and Insert(0, "[Lib\Sales.xlsx]Q2", rp) meets the Q2 entry that is still there and throws. The collection now holds one report for two nodes.

A second attempt is worse in a quieter way. If the form survives the exception and I pick Q2 again, oldKey and newKey are equal, so the whole re-keying block is skipped. The comment below that block says the lookup by newKey returns the existing report, and here that is the second node's report. Both nodes then probably end up pointing at one object, and nothing tells the user.

The right moment to catch this is straight after newKey is known, before the node or the collection is touched. I ask whether a sibling already has the key and, if so, show a message and return. With the same two nodes, picking Q2 for the first one now gives a message naming "[Lib\Sales.xlsx]Q2", the first node keeps the Q1 key at index 0, and its entry stays in place. Picking Q3 instead finds no clash and goes on to the remove and insert as it does now.

I look for the clash among the tree siblings and not in the collection. The handler already treats tn.Name as the collection key, since it passes it to Remove, and it uses tn.Index as the collection position, so the siblings under tn.Parent stand for the entries of the same collection. It also needs no further branch on NodeType, which the remove and insert code already has to make between dFBook and dFBookReports. This relies on every report node being given its key as its Name wherever the tree is filled; that is probably so, given how Remove is called, but it is worth checking.

TreeNodeCollection has a ContainsKey method that looks tempting, but it ignores case and would also match the selected node itself. Keys that differ only in case are distinct to a default dictionary, so using it would refuse choices that succeed today. I compare with StringComparison.Ordinal and skip the selected node. Skipping it matters because choosing the same report again is legitimate: newKey equals oldKey, and the existing report is meant to be refreshed in place. If Reports turns out to be built with a comparer that ignores case, the comparison has to follow it.

Allowing the same report twice by making the key unique, for instance with a counter, is the other way out. I don't want that, because the key is derived purely from path, file and sheet, and other code may build or read it in the same form. Refusing the choice keeps the key format alone. The check covers only the siblings, so the same worksheet can still sit in a different Reports collection of the book, which has its own keys and no conflict.

I also move the assignment of tn.Name to after the insert in either branch. With the check in place the known clash never gets that far, but the node should take a key only once the collection has accepted it. tn.Index does not depend on the name, so the insert position is unaffected. The message uses this.Text as its caption with an exclamation icon, and it gives the full key because two files in different folders can share a name.

A test should use two sibling reports and pin three outcomes. Picking the sibling's key leaves both names, both entries and their order untouched; picking a fresh key replaces the entry at the same index and renames the node; picking the node's own key raises no message. A fourth case with keys that differ only in case guards the ordinal comparison. The ribbon code creates the form through its parameterless constructor, and that is not affected.

@@ -4,7 +4,9 @@
  * The display-mode radio buttons decide which controls are visible, and the member picker reads
  * that visibility to decide which Tag to edit and which flags to pass to dFLoad. Choosing a report
  * re-keys the selected tree node and its entry in the parent's Reports collection at the same
- * index, so the tree order and the collection order stay matched. The move buttons swap entries at
+ * index, so the tree order and the collection order stay matched. A key can occur only once in a
+ * Reports collection, so a report that a sibling node already holds is refused before the node or
+ * the collection is changed. The move buttons swap entries at
  * one index in both lstMember.Items and lstMember.Tag, which relies on both holding members in the
  * same order.
  */
@@ -153,6 +155,11 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the user pick a report from the library for the selected tree node. A report that is
+        /// already listed beside the selected one is refused with a message, and the node and its
+        /// entry in the Reports collection stay as they were.
+        /// </summary>
         private void OnSelectReportClicked(object sender, EventArgs e)
         {
             frmReportLibrary fL = new frmReportLibrary();
@@ -176,13 +183,25 @@
                 // The key joins path, file and first worksheet. For example, path Lib, file
                 // Sales.xlsx and sheet Q1 give "[Lib\Sales.xlsx]Q1".
                 string newKey = $"[{fL.PathSelected}\\{fL.FileNameSelected}]" + fL.Worksheets[0];
+
+                // This check comes before any change. Inserting a key that the collection already
+                // holds would fail after the old entry had been removed.
+                if (IsKeyUsedBySibling(tn, newKey))
+                {
+                    MessageBox.Show(
+                        $"{newKey} is already in this list of reports. Please select a different report.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // When the key changes, the old entry is removed and a blank report is inserted at
                 // the node's index. An unchanged key keeps the existing report, which is then
                 // updated in place.
                 if (newKey != oldKey)
                 {
                     rp = new dFBookReport();
-                    tn.Name = newKey;
                     if (parentNode.NodeType == "Book")
                     {
                         ((dFBook)parentNode.Node).Reports.Remove(oldKey);
@@ -193,6 +212,8 @@
                         ((dFBookReports)parentNode.Node).Reports.Remove(oldKey);
                         ((dFBookReports)parentNode.Node).Reports.Insert(tn.Index, newKey, rp);
                     }
+                    // The node takes the new key only once the collection has accepted it.
+                    tn.Name = newKey;
                 }
 
                 // Looking up by newKey returns either the report just inserted or the existing
@@ -219,6 +240,29 @@
                 // also includes the path.
                 tn.Text = $"[{rp.WorkbookName}]{rp.SheetName}";
             }
+        }
+
+        /// <summary>
+        /// Tells whether another report node under the same parent already has the given key. Node
+        /// names are the keys of the parent's Reports collection, so a match means that the key
+        /// cannot be inserted there again.
+        /// </summary>
+        private static bool IsKeyUsedBySibling(TreeNode reportNode, string key)
+        {
+            foreach (TreeNode sibling in reportNode.Parent.Nodes)
+            {
+                // Choosing the same report again for its own node is allowed.
+                if (sibling == reportNode) continue;
+
+                // Nodes.ContainsKey ignores case and would refuse keys that the collection keeps
+                // apart, so the names are compared exactly.
+                if (string.Equals(sibling.Name, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnBrowseFolderClicked(object sender, EventArgs e)
